The timer switch can only be polled. The delay can be read but never set from code, so the form cannot restore a delay the user chose earlier or preset one for a capture session. Nothing tells the owner when the user flips the switch or changes the delay. The form finds out only the next time it happens to read the properties. The control should let its owner set the delay, while keeping the promise that the delay is always between 1 and 60 seconds. It should also notify the owner whenever either setting changes, whether the user or code made the change.

The control is a thin wrapper around two child controls. UseTimer passes straight through to the check box's Checked state in both directions. TimeValue has only a getter, which casts the spinner's decimal Value to int. The spinner is bounded to 1 through 60 and starts at 5. So the owner can read both settings and can set the switch, but it has no way to put a delay into the control. The only way the delay changes is a user clicking or typing in the spinner.

The form that hosts the control probably polls it. It tests timerBtn.UseTimer when deciding what to do after a capture, turns it off with timerBtn.UseTimer = false, and copies timerBtn.TimeValue into a TimerDelay setting at the moment it starts. That works for a one-shot read. But the owner cannot react when the user switches the timer off in the middle of a countdown, and it cannot keep its own copy of the delay in sync without reading it again everywhere. Restoring a delay from saved settings, or from a previous session, is impossible: assigning TimeValue does not even compile today.

The first half of the work is a setter for TimeValue. The header comment promises callers that they never see a zero or negative delay, and the getter's comment relies on the spinner's bounds for the int cast. The setter must not break either promise. Assigning NumericUpDown.Value outside Minimum and Maximum throws an ArgumentOutOfRangeException. I could let that surface, but a setter that throws for 0 or 90 is a trap for a caller restoring an old or hand-edited setting. Clamping fits the control's job better: the delay is a convenience value, and the nearest legal delay is what a user would expect.

I compare against numDelay.Minimum and numDelay.Maximum rather than literal 1 and 60. That way the bounds live in one place, the spinner's initialization, and the setter follows them if they ever move. The int goes into a decimal first, so the comparisons happen in the spinner's own type without any cast back.

Some examples. Today, TimeValue = 12 is a compile error. After the change, it sets the spinner to 12, and reading TimeValue returns 12. TimeValue = 0 becomes 1 and TimeValue = 90 becomes 60, so the getter still yields a value in 1..60. A negative value such as -3 also clamps to 1. Assigning the current value, for example 5 right after construction, leaves the spinner untouched. NumericUpDown raises no ValueChanged when the value does not actually change, so there is no spurious notification.

The second half is notification: one event for the switch and one for the delay. They are fed by the child controls' CheckedChanged and ValueChanged. Because they hang off the children's own events, they fire for both user input and programmatic assignment through UseTimer or TimeValue. That is what the owner wants, since it cares about the state, not who changed it.

I follow the usual WinForms pattern, with protected virtual On... methods that copy the delegate to a local before invoking it. A derived control can then hook in, and a handler unsubscribing mid-raise does not cause a null dereference. The alternative would be to expose the child controls so the owner can subscribe directly. That would leak the inner layout and let the owner change the spinner's bounds, defeating the 1..60 guarantee, so I keep the children private.

The wiring goes into InitializeComponent, after each child's properties are set, as the designer would place it. That order matters. numDelay.Value is set to 5 before ValueChanged is hooked, so construction raises no TimeValueChanged. The check box is never set during initialization, so no UseTimerChanged fires either. Existing callers see no difference: the form's timerBtn.UseTimer = false now raises UseTimerChanged when the box was on, but nobody subscribes yet. Setting it to false while it is already off raises nothing, because CheckBox skips CheckedChanged when the state does not change.

Giving TimeValue a setter makes it a designer-serializable property. I add [DefaultValue(5)] so the form's designer file does not start carrying a redundant TimeValue = 5, and [DefaultValue(false)] on UseTimer for the same reason. Both get a Category so they group sensibly in the property grid. Neither attribute changes runtime behavior. The header comment says TimeValue only reads the spinner, so I rewrite it to describe the clamped setter and the two events.

One edge case stays as it is. NumericUpDown commits typed text to Value only when it validates the edit, usually on Enter or focus loss. A half-typed delay therefore does not raise TimeValueChanged until it is committed, though reading the getter commits it, because NumericUpDown validates pending text when Value is read. That is existing behavior, and I leave it alone. Tests should pin the following. Setting TimeValue to 0, 90 and 12 reads back 1, 60 and 12. TimeValueChanged fires once for a real change and not at all for reassigning the current value. Toggling UseTimer raises UseTimerChanged once per actual flip. A freshly constructed control still reports UseTimer false, as the existing capture test expects, and TimeValue 5.

@@ -1,7 +1,9 @@
 /*
  * A user control that pairs a button-styled check box with a seconds spinner. UseTimer reads and
- * writes the check box state, and TimeValue reads the spinner. The spinner starts at 5 and is
- * bounded to 1 through 60, so a caller never sees a zero or negative delay.
+ * writes the check box state, and TimeValue reads and writes the spinner. The spinner starts at 5
+ * and is bounded to 1 through 60; values assigned from code are clamped into that range, so a
+ * caller never sees a zero or negative delay. UseTimerChanged and TimeValueChanged report every
+ * change, whether it comes from the user or from code.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,23 @@
         private CheckBox chkTimer;
         private NumericUpDown numDelay;
 
+        /// <summary>
+        /// Raised when the timer mode is switched on or off, by the user or through UseTimer.
+        /// </summary>
+        public event EventHandler UseTimerChanged;
+
+        /// <summary>
+        /// Raised when the delay changes, by the user or through TimeValue.
+        /// </summary>
+        public event EventHandler TimeValueChanged;
+
         public TimerButton()
         {
             InitializeComponent();
         }
 
+        [DefaultValue(false)]
+        [Category("Behavior")]
         public bool UseTimer
         {
             get { return chkTimer.Checked; }
@@ -32,13 +46,49 @@
         }
 
         /// <summary>
-        /// The delay in seconds.
+        /// The delay in seconds. Values outside the spinner's range are clamped to its nearest bound.
         /// </summary>
+        [DefaultValue(5)]
+        [Category("Behavior")]
         public int TimeValue
         {
             // The spinner's bounds keep the value between 1 and 60, so the cast always yields an
             // int in that range.
             get { return (int)numDelay.Value; }
+            set
+            {
+                decimal delay = value;
+                if (delay < numDelay.Minimum)
+                    delay = numDelay.Minimum;
+                else if (delay > numDelay.Maximum)
+                    delay = numDelay.Maximum;
+
+                numDelay.Value = delay;
+            }
+        }
+
+        protected virtual void OnUseTimerChanged(EventArgs e)
+        {
+            EventHandler handler = UseTimerChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnTimeValueChanged(EventArgs e)
+        {
+            EventHandler handler = TimeValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void chkTimer_CheckedChanged(object sender, EventArgs e)
+        {
+            OnUseTimerChanged(EventArgs.Empty);
+        }
+
+        private void numDelay_ValueChanged(object sender, EventArgs e)
+        {
+            OnTimeValueChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +115,7 @@
             this.chkTimer.TabStop = false;
             this.chkTimer.Text = "Timer";
             this.chkTimer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.chkTimer.CheckedChanged += new System.EventHandler(this.chkTimer_CheckedChanged);
             // 
             // numDelay
             // 
@@ -76,6 +127,7 @@
             this.numDelay.TabIndex = 1;
             this.numDelay.TabStop = false;
             this.numDelay.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.numDelay.ValueChanged += new System.EventHandler(this.numDelay_ValueChanged);
             // 
             // TimerButton
             //
